Choosing or keeping a screen resolution is fragile. If the stored resolution has no exact match on the current display, even when only the refresh rate is off, the game drops to whichever mode the display lists first, which is often tiny. Every settings change, even an unrelated one, also sets the screen mode again. And the resolution choices on offer stay frozen after the first request, even if the display changes.

We want the closest supported mode, the current screen mode as the basis when the stored text is unreadable, no mode switch unless the resulting mode differs, and choices that follow the display. Exact matches must resolve as they do now.

The stored "gfx_resolution" value is text, and StringToResolution turns it into a supported mode. It strips spaces and "Hz", splits on 'x' and '@', and compares the pieces as strings with width, height and refresh rate. That works as long as the display still offers exactly what was saved. The trouble is in what happens when it does not.

With no match, the method returns Screen.resolutions[0]. That entry has no relation to the request; it is simply the first in the list. The platform probably lists modes from small to large, so in practice the fallback is likely to be the smallest mode the display has. For a player this looks like the game breaking its own graphics setting.

Take a display that lists 640x480 at 60, 1280x720 at 60 and 1920x1080 at 59, with "1920 x 1080 @ 60Hz" stored. The split gives "1920", "1080" and "60". Width and height match the last entry, but "59" is not "60", so the present code falls through and returns 640x480. One hertz of difference costs the player most of the picture. Under the new rule the size difference to the last entry is 0, smaller than for the other two, so 1920x1080 at 59 is chosen.

The second example is a value saved on a larger monitor: "2560 x 1440 @ 144Hz" on that same display. Today it again gives 640x480. If I measure distance as the width difference plus the height difference, the three entries score 2880, 2000 and 1000, and 1920x1080 wins. That is the mode a person would pick by hand.

I considered keeping the exact comparison and only changing the fallback to the last entry or to the current mode. The last entry leans on list order just as much as the first one does, and it would push a player who saved a modest size up to the maximum. The current mode ignores what was asked for. Going by distance respects the request, and an exact match needs no separate branch, because it is simply distance zero.

Refresh rate has to come second to size. I only compare rates between entries of the same size, so a matching rate never outweighs a better size. When the text has two parts there is no rate to aim for, and the first entry of the best size stays, which is what the two-part branch does today. On a full tie the earlier entry wins because the comparison is strict, so any value that matches exactly now resolves to the same entry as before.

Comparing distances needs numbers, so the text has to be parsed. If width or height is not a positive number, or the split gives neither two nor three parts, there is no request to get close to. In that case I use Screen.currentResolution as the request, so a damaged setting leads to something near what the screen already shows. If only the rate is unreadable, the size is still good information, and I treat it like the two-part form.

Very large numbers in the stored text still parse as integers, and adding two big differences could overflow an int and make an absurd size look close. Summing in a long avoids that at no real cost.

The second problem is how often the mode is set. OnConfigChanged resolves the value and calls UpdateResolution on every ConfigChangedMessage, and the only condition there is that the size is not zero. Moving the gamma setting therefore calls Screen.SetResolution with the mode already in use. A fullscreen mode switch can flicker, and it has nothing to do with gamma.

To stop that I need to remember what was last requested. The _resolution field already holds nearly that, so I make it mean exactly that and write it only just before a request. I compare the resolved mode rather than the stored text on purpose: if the display changes while the text stays the same, the closest mode may differ, and the next settings change should still act on it. The program registers this manager as a singleton, so a field on it lasts long enough for the purpose.

This has one visible consequence. If something outside this class changes the screen mode, such as a window toggle, an unrelated settings change no longer forces the stored mode back. I think that is correct, since the player did not ask for a resolution change. The first request after startup still always goes out, because the field starts zero-sized. I leave _fullScreen alone: it stays true, and offering windowed play is a separate decision.

Both handlers carry the same check and resolve code, and the new comparison would have to be repeated in each. I move the whole sequence into UpdateResolution, so that it reads the setting, resolves it, and decides whether to act, and the handlers only call it. The zero-size guard moves with it, so a platform that reports no modes is still left untouched. With the name now needed in registration and in UpdateResolution, a constant keeps the two in step; its text stays "gfx_resolution", so saved settings keep working. A log line at the request shows which mode was chosen for which stored value.

GetResolutionStrings keeps its first result for good. With a changed display it would go on offering modes that are gone, and choosing one would now quietly give a neighbour. Building the set on each call keeps the choices in step with the list the resolver uses. The cost is a small set per call; whether the options screen asks for it every frame still has to be checked, though that is probably not the case.

Tests should pin the choice rule, which depends only on a request and a list of modes. I would cover an exact three-part match, a two-part match with several rates for one size, a rate one off, a size larger than everything on offer, two sizes equally far away, and text such as "abc". For the handlers, a test should show that a second ConfigChangedMessage with nothing relevant changed makes no new screen request, while a changed resolution makes exactly one. That last part needs a player run or a stand-in for Screen, since the calls are static.

@@ -5,7 +5,8 @@
  * manager initialized only when that job completes, and MayInitialize holds this back until
  * resources are ready. Lookups log a warning and return null for unknown ids, including any call
  * made before loading fills the dictionaries. Config changes push brightness to the notification
- * camera and a parsed resolution to the screen.
+ * camera. The stored resolution is resolved to the closest mode the display supports, and the
+ * screen is only touched when that mode differs from the one requested last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// </summary>
         private Dictionary<string, Canvas> UICanvases = new Dictionary<string, Canvas>();
         private const string GUI_SCENE_NAME = "GUI";
+        private const string RESOLUTION_SETTING = "gfx_resolution";
 
         /// <summary>
         /// Found by name once the scene has loaded and marked to survive later scene loads.
@@ -61,6 +63,10 @@
         /// Used until a config change reads the "gamma" setting.
         /// </summary>
         private float _brightness = 0.5f;
+        /// <summary>
+        /// The mode last requested from the screen; zero-sized until the first request, so that
+        /// one always goes out.
+        /// </summary>
         private Resolution _resolution = new Resolution();
         /// <summary>
         /// No code here changes it, so every resolution change requests fullscreen.
@@ -77,7 +83,7 @@
             _config = config;
             // The default value is the current desktop resolution as a string, and
             // GetResolutionStrings is passed as a delegate to the setting.
-            _config.RegisterSetting(new BaseConfigSetting("gfx_resolution", Screen.currentResolution.ToString(), GetResolutionStrings), SettingsCategory.Quality, 0);
+            _config.RegisterSetting(new BaseConfigSetting(RESOLUTION_SETTING, Screen.currentResolution.ToString(), GetResolutionStrings), SettingsCategory.Quality, 0);
 
             // Startup applies the stored resolution; the other two handlers follow localization
             // and settings changes.
@@ -140,55 +146,102 @@
         }
 
         /// <summary>
+        /// Returns the supported resolution closest to the one described by the string. A string
+        /// that cannot be read is replaced by the current screen resolution. When the platform
+        /// reports no resolutions the result is zero-sized, which UpdateResolution ignores.
+        /// </summary>
+        private Resolution StringToResolution(string s)
+        {
+            Resolution requested;
+            if (!TryParseResolution(s, out requested))
+            {
+                requested = Screen.currentResolution;
+            }
+
+            var supported = Screen.resolutions;
+            if (supported.Length > 0)
+            {
+                return FindClosestResolution(requested, supported);
+            }
+            
+            return new Resolution();
+        }
+
+        /// <summary>
         /// Spaces and "Hz" are stripped, then the string is split on 'x' and '@'. For example,
-        /// "1920 x 1080 @ 60Hz" becomes "1920x1080@60" and then ["1920","1080","60"], which must
-        /// match width, height and refresh rate. Two parts match on size alone, and the first hit
-        /// is returned. With no match it returns the first supported resolution, or a zero-sized
-        /// Resolution when none exist, which UpdateResolution ignores.
-        /// </summary>
-        private Resolution StringToResolution(string s)
-        {
+        /// "1920 x 1080 @ 60Hz" becomes ["1920","1080","60"]. The refresh rate is optional and
+        /// stays 0 when it is missing or unreadable. Returns false without a usable size.
+        /// </summary>
+        private static bool TryParseResolution(string s, out Resolution requested)
+        {
+            requested = new Resolution();
+
             s = s.Replace("Hz", string.Empty).Replace(" ", string.Empty);
             var values = s.Split(new char[] { 'x', '@' });
-            if(values.Length == 2)
-            {
-                foreach (var res in Screen.resolutions)
-                    if (res.width.ToString() == values[0])
-                        if (res.height.ToString() == values[1])
-                            return res;
-            }
-            else if(values.Length == 3)
-            {
-                foreach(var res in Screen.resolutions)
-                    if (res.width.ToString() == values[0])
-                        if (res.height.ToString() == values[1])
-                            if (res.refreshRate.ToString() == values[2])
-                                return res;
-            }
-
-            if(Screen.resolutions.Count() > 0)
-            {
-                return Screen.resolutions[0];
-            }
-            
-            return new Resolution();
-        }
-
-        private HashSet<string> _resolutionStrings;
-        /// <summary>
-        /// Built once from Screen.resolutions on first call and cached; later calls return the same
-        /// set.
+            if (values.Length != 2 && values.Length != 3)
+                return false;
+
+            int width;
+            int height;
+            if (!int.TryParse(values[0], out width) || !int.TryParse(values[1], out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            int refreshRate = 0;
+            if (values.Length == 3)
+                int.TryParse(values[2], out refreshRate);
+
+            requested.width = width;
+            requested.height = height;
+            requested.refreshRate = refreshRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Size decides first; the refresh rate only chooses between entries of the same size, and
+        /// only when one was requested. On a tie the entry listed first wins. The supported list
+        /// must not be empty.
+        /// </summary>
+        private static Resolution FindClosestResolution(Resolution requested, Resolution[] supported)
+        {
+            var best = supported[0];
+            foreach (var candidate in supported)
+            {
+                bool sameSize = candidate.width == best.width && candidate.height == best.height;
+
+                if (GetSizeDifference(candidate, requested) < GetSizeDifference(best, requested))
+                {
+                    best = candidate;
+                }
+                else if (sameSize && requested.refreshRate > 0
+                    && GetRateDifference(candidate, requested) < GetRateDifference(best, requested))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Summed as long, because a stored string may hold absurdly large numbers.
+        /// </summary>
+        private static long GetSizeDifference(Resolution a, Resolution b)
+        {
+            return (long)Mathf.Abs(a.width - b.width) + Mathf.Abs(a.height - b.height);
+        }
+
+        private static int GetRateDifference(Resolution a, Resolution b)
+        {
+            return Mathf.Abs(a.refreshRate - b.refreshRate);
+        }
+
+        /// <summary>
+        /// Built from Screen.resolutions on every call, so the choices follow the display in use.
         /// </summary>
         private HashSet<string> GetResolutionStrings()
         {
-            if(_resolutionStrings == null)
-            {
-                _resolutionStrings = new HashSet<string>(Screen.resolutions.Select(resolution =>
-                {
-                    return resolution.ToString();
-                }));
-            }
-            return _resolutionStrings;
+            return new HashSet<string>(Screen.resolutions.Select(resolution => resolution.ToString()));
         }
 
         /// <summary>
@@ -196,27 +249,18 @@
         /// </summary>
         private void OnGameRootInitialized(GameRootInitializedMessage obj)
         {
-            if(_config.HasSetting("gfx_resolution"))
-            {
-                _resolution = StringToResolution(_config.GetSetting<BaseConfigSetting>("gfx_resolution").Value);
-                UpdateResolution();
-            }
-        }
-
-        /// <summary>
-        /// Every config change re-reads "gamma" and re-applies the resolution, even if neither
-        /// value changed.
+            UpdateResolution();
+        }
+
+        /// <summary>
+        /// Every config change re-reads "gamma" and the resolution. Brightness is always pushed
+        /// again, while UpdateResolution leaves the screen alone if the mode stays the same.
         /// </summary>
         private void OnConfigChanged(ConfigChangedMessage obj)
         {
             _brightness = _config.GetSetting<FloatConfigSetting>("gamma").FloatValue;
             UpdateBrightness();
-
-            if (_config.HasSetting("gfx_resolution"))
-            {
-                _resolution = StringToResolution(_config.GetSetting<BaseConfigSetting>("gfx_resolution").Value);
-                UpdateResolution();
-            }
+            UpdateResolution();
         }
 
         /// <summary>
@@ -410,15 +454,30 @@
         }
 
         /// <summary>
-        /// Skips zero sizes, which StringToResolution returns when the platform reports no
-        /// resolutions.
+        /// Resolves the stored setting and requests the resulting mode if it differs from the last
+        /// request. The resolved mode is compared rather than the stored text, because the same
+        /// text can resolve differently after the display has changed.
         /// </summary>
         private void UpdateResolution()
         {
-            if (_resolution.width != 0 && _resolution.height != 0)
-            {
-                Screen.SetResolution(_resolution.width, _resolution.height, _fullScreen, _resolution.refreshRate);
-            }
+            if (!_config.HasSetting(RESOLUTION_SETTING))
+                return;
+
+            var stored = _config.GetSetting<BaseConfigSetting>(RESOLUTION_SETTING).Value;
+            var resolution = StringToResolution(stored);
+
+            // StringToResolution returns a zero size when the platform reports no resolutions.
+            if (resolution.width == 0 || resolution.height == 0)
+                return;
+
+            if (resolution.width == _resolution.width
+                && resolution.height == _resolution.height
+                && resolution.refreshRate == _resolution.refreshRate)
+                return;
+
+            _resolution = resolution;
+            Debug.Log("setting resolution to " + _resolution + " for stored value " + stored);
+            Screen.SetResolution(_resolution.width, _resolution.height, _fullScreen, _resolution.refreshRate);
         }
     }
 }
